Cancelling a method is only tested for TransmitterLoopTestMethod, and only by checking that command 40 never goes out. A method that asks for a value first, such as startcurrentSimulation or SetFalseEchoDistance, could mishandle cancel and still pass. So could one that sends some other command before stopping. Cancel right after a refused answer, when the same dialog is asked again, is not tested at all. The suite should show that cancel in the first dialog of several different methods ends the method, leaves no dialog open and sends nothing. It should also cover cancel in a dialog that was re-asked after a refusal.

The cancel test today builds its run with Run.Commands(out Frame frame, ...) for a single method, TransmitterLoopTestMethod, and answers its first dialog with "cancel". It then checks three things. The output ends with "method ended". No entry in frame.Channel.Log has Command 40. frame.DialogPending is false. That proves the method stops for this one method, but the wire check is narrow. It looks for one command number, so a method that wrongly sent, say, 45 or a 130 write before stopping would pass.

The other methods in the file differ in how their first dialog is built. Some open with a confirmation, and some open straight with a value request: startcurrentSimulation asks for a current, startdistanceSimulation for a distance, SetFalseEchoDistance for a distance to write. The end-to-end theory shows that these methods send nothing until the first answer arrives. ReturnToNormal with one answer sends "", and each start method sends its single 130 write only after the value. TransmitterLoopTestMethod sends "40 40" in all, and the existing comment says cancel must come before the first 40. So for every one of these methods, cancel as the very first answer should leave the command log exactly as connect and online left it. That is a stronger and more uniform check than "no 40".

I want the cancel test to become a theory over method names. Each case cancels in the first dialog and asserts that the log after connect and online is empty. To do that I need the log count taken after "online", the same way MethodRunsToItsEnd and ErrorResponseCodeAbortsTheMethod do it. Run.Commands returns the frame only at the end, after the method has already run, so it can't give me that count. I build the Frame over a StringWriter by hand and call Execute for each line, which is the pattern the file already uses in three places.

I keep the original assertion that no command 40 appears anywhere in the log. It is redundant for TransmitterLoopTestMethod once the empty-slice check is in, but dropping it would loosen the test. It is also true for every other method in the list, because connect and online do not send 40; the TransmitterLoopTestMethod case already depends on that. The "method ended" check and the DialogPending check stay as they are, with the line-ending normalisation that makes "\n" match "\r\n" output.

For the method list I take the ones whose first dialog comes before any command. TransmitterLoopTestMethod stays. DacTrimMethod belongs too, since its error case needs five answers around the single failing 40, more than the two the error dialogs take, which means dialogs come first. MaxMinDistanceReset sends only 130/48 in its full run, and that write probably follows its confirmations. The three value-first methods complete the list: startcurrentSimulation, startdistanceSimulation and SetFalseEchoDistance. I leave out methods that ask nothing at all, such as stopcurrentSimulation, because they have no dialog to cancel. I also leave out the curve methods, since their answer lists are empty.

The second gap is cancel after a refusal. EmptyOrOutOfRangeAnswerIsAskedAgain shows that startcurrentSimulation refuses "30" with "refused: Simulate_Value_Current: The value 30 is out of range [3.6 .. 21.5]." and asks again. Nothing shows what cancel does in that re-asked dialog. A frame could treat the repeat as a separate state and ignore cancel there, or even push the last accepted value. I add a fact that sends "method startcurrentSimulation", "30", "cancel". It asserts that the refusal text is present and that the output ends with "method ended". It also asserts that nothing follows the post-online log count and that no dialog is pending.

Take the first theory case, TransmitterLoopTestMethod. Today the log after cancel may hold only connect and online traffic, and the assertion passes as long as none of it is 40. With the new lines the same run must leave frame.Channel.Log.Skip(sent) empty, so any command at all fails it. Now take startcurrentSimulation with "cancel" as the first answer. Today no test runs it. With the new case, a frame that ignored cancel and left the value dialog open fails on DialogPending. A frame that treated cancel as an answer and sent "wire: 130 [01 12 ...]" fails on the empty log slice.

For the refusal case the run would be this. "30" produces the refused line and the value dialog stays open. "cancel" must then close it. Success means the text contains the refused message and ends with "method ended\n" after normalisation, and the command log beyond sent is empty. If the frame ignored cancel in the re-asked dialog, DialogPending would be true and the output would not end with "method ended".

I also extend the doc comment on MethodRunsToItsEnd. It says the answers must cover every dialog, and a reader could take that to mean early exits are never tested. One sentence pointing to the cancel tests makes clear where that behaviour is covered. No production code changes and no existing expected string changes. The only existing test whose shape changes is CancelInADialogEndsTheMethod: it turns from a fact into a theory with a method parameter, and it keeps its name and every original assertion.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Each answer is one line sent to the frame after the method starts, in order. The answers
-        /// must cover every dialog, since no dialog may be left open afterwards. The commands are
+        /// must cover every dialog, since no dialog may be left open afterwards. Ending a method
+        /// early with cancel is checked by the cancel tests further down. The commands are
         /// the log the method itself produces.
         /// </summary>
         [Theory]
@@ -69,15 +70,60 @@
             Assert.Contains("  Max_Distance_Variable \"Max Distance Variable\" = 0.000 meter", text);
         }
 
-        [Fact]
-        public void CancelInADialogEndsTheMethod()
+        /// <summary>
+        /// Cancel in the first dialog of a method that asks before it sends anything. The method
+        /// must end there, leave no dialog open and put nothing on the wire.
+        /// </summary>
+        [Theory]
+        [InlineData("TransmitterLoopTestMethod")]
+        [InlineData("DacTrimMethod")]
+        [InlineData("MaxMinDistanceReset")]
+        [InlineData("startcurrentSimulation")]
+        [InlineData("startdistanceSimulation")]
+        [InlineData("SetFalseEchoDistance")]
+        public void CancelInADialogEndsTheMethod(string method)
         {
-            string text = Run.Commands(out Frame frame, "connect", "online", "method TransmitterLoopTestMethod", "cancel");
+            var output = new StringWriter();
+            var frame = new Frame(output);
+            frame.Execute("connect");
+            frame.Execute("online");
+            // The count is taken after connect and online, so the check below covers only what
+            // the method sends.
+            int sent = frame.Channel.Log.Count;
 
+            frame.Execute("method " + method);
+            frame.Execute("cancel");
+
+            string text = output.ToString();
             // Line endings are normalised so "\n" matches output written with "\r\n".
             Assert.EndsWith("method ended\n", text.Replace("\r\n", "\n"));
-            // Cancel in the first dialog must end the method before command 40 is ever sent.
+            // Cancel in the first dialog must end the method before any command is sent, command
+            // 40 included.
             Assert.DoesNotContain(frame.Channel.Log, t => t.Command == 40);
+            Assert.Empty(frame.Channel.Log.Skip(sent));
+            Assert.False(frame.DialogPending);
+        }
+
+        [Fact]
+        public void CancelAfterARefusedAnswerEndsTheMethod()
+        {
+            var output = new StringWriter();
+            var frame = new Frame(output);
+            frame.Execute("connect");
+            frame.Execute("online");
+            int sent = frame.Channel.Log.Count;
+
+            // 30 is refused and asked again. Cancel in the repeated dialog must still end the
+            // method, and nothing goes out on the wire.
+            foreach (string line in new[] { "method startcurrentSimulation", "30", "cancel" })
+            {
+                frame.Execute(line);
+            }
+
+            string text = output.ToString();
+            Assert.Contains("refused: Simulate_Value_Current: The value 30 is out of range [3.6 .. 21.5].", text);
+            Assert.EndsWith("method ended\n", text.Replace("\r\n", "\n"));
+            Assert.Empty(frame.Channel.Log.Skip(sent));
             Assert.False(frame.DialogPending);
         }
 
